The shield's opening line plays in full every time this lesson step starts, so a learner repeating the step must sit through it before the water-ball game. Let whoever runs the step choose to go straight to the game. By default the line should still play.

StartTalk puts the shield in idle, shows it, waits 0.6 seconds, then always switches to the talking animation and waits for the whole length of the first voice clip before it reaches StartChangeToDoctor. Nothing in that path is conditional, so the game can never begin sooner than 0.6 seconds plus the clip. That suits a first visit, but on a repeat the line only delays the part the learner came back for.

I want a public boolean on the block, false by default, that StartTalk consults. A constructor parameter would be the other obvious route, but the character 盾 is bound to this class through typeof, so the instance is probably created generically, and another constructor shape would be awkward to reach. A public field matches how shield and interactionControl are already exposed. Cutting the line off while it plays would be a bigger feature: it needs a way to stop the voice, and I would have to check what the audio side offers for that.

Only the talk, its wait and the return to idle belong under the condition. The shield must still be shown, since it is handed to the game, and I keep the 0.6 second pause so that it has the same time to appear either way. The closing PlayIdle can be skipped along with the talk because the shield is already idle from the first call. The flag is read after that pause, so setting it later has no effect on the current run. The comments that promise the opening line unconditionally need to mention the option as well.

Take a clip of 4 seconds. Today the game starts about 4.6 seconds after StartTalk begins. With the flag left false that stays 4.6 seconds, with the same calls in the same order; with it true the game starts after about 0.6 seconds and vxzdun001.ogg is never played. A test should pin down both cases: the default plays the clip once and then starts the game, while the skipping case plays no opening clip, still shows the shield and still starts the game. As far as I know nothing sets the flag yet, so whichever code launches a repeat still has to opt in.

@@ -1,7 +1,8 @@
 /*
  * Runs a lesson step built around a talking shield. It loads this step's prefab, page texture and
  * audio, and builds the shield and water-ball widgets from children of the lesson widget. It then
- * plays an opening line, hands control to the water-ball game and, once that game calls back,
+ * plays an opening line (unless skipOpeningTalk is set), hands control to the water-ball game
+ * and, once that game calls back,
  * plays a closing line and finishes. Both talk coroutines run on RefSObject and bracket the game:
  * StartTalk ends by starting it, and EndTalk is started only from its completion callback.
  */
@@ -17,6 +18,12 @@
         public ShieldControl shield;
 
         public StopWaterBallControl interactionControl;
+
+        /// <summary>
+        /// Set to true to go from showing the shield straight to the water-ball game, for example
+        /// when the step is repeated. StartTalk reads it once the shield has had time to appear.
+        /// </summary>
+        public bool skipOpeningTalk = false;
 
         public Interaction_0x76fe_Block(string mediatorName) : base(mediatorName)
         {
@@ -73,16 +80,20 @@
         }
         /// <summary>
         /// Shows the shield and waits 0.6 s, then keeps it talking for exactly the length of the
-        /// first voice clip before the water-ball game starts.
+        /// first voice clip before the water-ball game starts. With skipOpeningTalk set, the game
+        /// starts right after the 0.6 s wait.
         /// </summary>
         IEnumerator StartTalk()
         {
             shield.PlayIdle();
             shield.Show();
             yield return Coro.Wait(0.6f);
-            shield.PlayTalk();
-            yield return Coro.Wait(Audio.Voice.Play("z_0x76fe.seg/audio/voice/vxzdun001.ogg").Length);
-            shield.PlayIdle();
+            if (!skipOpeningTalk)
+            {
+                shield.PlayTalk();
+                yield return Coro.Wait(Audio.Voice.Play("z_0x76fe.seg/audio/voice/vxzdun001.ogg").Length);
+                shield.PlayIdle();
+            }
 
             StartChangeToDoctor();
         }
